Setting a new root menu on the menu manager throws away the old tree and keeps no record of which menu it was. A host that wants browser-like back and forward navigation has to track menu names and access types itself.

The manager should remember a bounded number of visited root menus. A host should be able to step back and forward through them, each reopened with the access type it was loaded with, to ask whether a step is possible, and to be notified when that may have changed. Choosing a new menu drops the forward menus; clearing the root or disposing the manager forgets everything. Existing calls must behave as before.

The manager holds at most one tree. When SetRootMenuByName receives a name that differs from the current root, it disposes the tree in _RootMenuItem, builds an EddManagedMenuItem for the new name, initializes it with the bridge and raises the change event. Nothing about the tree that was replaced survives: neither its name nor the access type it was built with is stored anywhere in this method.

That is the gap. A host that lets a user open one menu from another has no way to offer a return step unless it keeps its own list next to the manager. Such a list is easy to get wrong, because the manager silently ignores a request for the menu it already shows, and the host would have to repeat that comparison to avoid recording a step that never happens. The manager is the one place that knows when a root is really replaced, so the record belongs here.

Take two calls, first with "Main" and then with "Diagnostics", both with some access type. Under the present lines the second call finds that the references differ, disposes the "Main" tree, and leaves a manager that knows only "Diagnostics". Under the new lines the same calls produce the same root and the same root change events, but the manager also holds one previous entry, "Main", with its access type. Stepping back rebuilds "Main" and moves "Diagnostics" to the other side, so a step forward returns to it.

I keep names and access types rather than live trees. Holding old trees would make a step back quicker, but the present code deliberately disposes the old tree before creating the new one so that two are never alive at once. Keeping a row of them would undo that choice and raise questions about trees that go stale while hidden. Two small values per entry are enough to rebuild the tree the way it was built the first time.

The access type has to be part of the entry. The condition for building compares only the menu reference, so calling with "Main" again but a different access type leaves the existing tree in place. I leave that result as it is. What matters for the history is that the recorded access type is the one the living tree was built with, not the one from a later call that was ignored. Recording it in the routine that creates the item gives that for free: an ignored call never reaches it.

Both SetRootMenuByName and the two stepping methods need the same disposal, creation and initialization, so I move that sequence into one private routine. The old tree still goes first, the new item still gets this manager as its owner, and initialization still happens before anybody is notified. The stepping methods do not go through SetRootMenuByName, since that call means a fresh choice and discards whatever lies ahead; a step back that did so would make stepping forward impossible. A derived manager that overrides SetRootMenuByName would therefore not be consulted on a step, and whether one exists still has to be checked.

The order between the history and the build needs care. I update the history lists before loading the new tree. If creating or initializing the new item throws, the menu that was left is already on record, so the way back remains open even though the new menu never became usable. If I recorded it only after a successful build, a failed load would lose it, which is exactly when a user wants to return. In that failure case no event fires, just as no root change event fires today when initialization throws.

The events also need an order. The root change event comes first, at the point where it comes now, and the history event follows when a list was touched. By then the lists, the current entry and the root all agree, so a handler that reads whether a step is possible gets a correct answer, and a handler that sets another root from inside the event works on consistent state. DtmToolBarContentManager overrides OnRootMenuItemChanged, and since a step raises that same method, it is told about a step in the same way as about any other change of root.

Clearing with a null or empty name ends the navigation, so I let it forget both directions. The alternative is to treat an empty root as one more stop, but then a step back would lead to nothing, or a menu could be reopened after a host has deliberately emptied the view. Today a second clear in a row raises no events, and that stays true: the root event still depends on there being a tree, and the history event depends on there having been entries.

The list has to be bounded, because a manager may live as long as its container and a user can move between menus indefinitely. I set the limit at 20 for each direction and expose it as a protected virtual property, in line with the other settings that derived managers can change here. After 22 different menus in a row, 21 have been left, so the oldest entry is dropped and 20 remain. A derived manager that returns zero gets no history at all, because nothing is ever recorded.

ClearRootMenuItem is protected, so a derived class can call it directly. It therefore also has to drop the entry that describes the current root; otherwise the next call to SetRootMenuByName would record a menu that was no longer displayed. Disposal clears both lists without raising an event, so a disposed manager reports that no step is possible. Calling a stepping method at that point fails the same kind of contract that SetRootMenuByName checks, because building a tree needs a live bridge. With a live bridge and nothing to step to, the method simply returns false.

Existing callers should notice nothing. EddMetodForm creates a fresh manager, sets one root and reads RootMenuItem; the first root has no predecessor, so its history stays empty and the tree is built with the same arguments. The new members sit on the class and not on IEddMenuManager, since extending the interface would force every other implementer to follow. A host that holds only the interface has to use the class type to step through menus.

For storage I use ArrayList rather than a Stack, because the limit has to remove the oldest entry while a step takes the newest, and a stack offers only the second. Entries are a small private class with a name and an access type, both fixed at construction. Nothing in these lines uses generics, so the non-generic list fits the surrounding style and needs just one extra namespace import.

Tests should pin down the round trip: "Main", "Diagnostics", back, forward, checking the root's reference and both availability properties after each move. They should also check that a new choice after a step back removes the forward entry, that repeating the current name records nothing, that a clear empties both directions and a second clear raises no event, and that a reopened menu gets its original access type. A derived manager with a limit of one would confirm that only the newest menu that was left is kept.

@@ -1,6 +1,7 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using BrinoLin.Infrastructure.DesignByContract;
 	using ZenbeFen.Frameworks.GenericUI;
@@ -23,6 +24,10 @@
 		private bool _DisplayVariablesInNavigationArea;
 		private bool _UseLabelOverEditorLayout;
 		private bool _CanRenderButtonsOnDisplayArea;
+		private RootMenuHistoryEntry _CurrentRootMenu;
+		private readonly ArrayList _PreviousRootMenus;
+		private readonly ArrayList _NextRootMenus;
+
 		#region Constructors
 
 		/// <summary>
@@ -49,6 +54,9 @@
 			_UseLabelOverEditorLayout = false;
 			_DisplayVariablesInNavigationArea = false;
 			_CanRenderButtonsOnDisplayArea = true;
+			_CurrentRootMenu = null;
+			_PreviousRootMenus = new ArrayList();
+			_NextRootMenus = new ArrayList();
 		}
 
 		/// <summary>
@@ -63,6 +71,8 @@
 				// The menu tree is released only on explicit disposal; finalization leaves it
 				// alone.
 				ClearRootMenuItem();
+				// No event is raised here; a disposed manager just has no menu to step to.
+				ResetRootMenuHistory();
 			}
 
 			base.Dispose(disposing);
@@ -94,21 +104,31 @@
 		/// </summary>
 		/// <param name="rootMenuName">The name of the root menu.</param>
 		/// <param name="accessType">The target access type delegated from dialog manager</param>
+		/// <remarks>The root menu that is replaced can be reopened with
+		/// <see cref="GoToPreviousRootMenu"/>. A <c>null</c> or empty name clears the root menu and
+		/// the history of visited root menus.</remarks>
 		public virtual void SetRootMenuByName(string rootMenuName, EddAccessType accessType)
 		{
 			// Building the tree needs a live DtmBridge, so the call is rejected once either the
 			// component or the bridge is disposed.
 			DbC.Require(this, !IsDisposed && DtmBridge != null && !DtmBridge.IsDisposed, "SetRootMenuByName failed due to disposed state of the component.");
 
-			// A null or empty name clears the tree, and the change event fires only if a tree
-			// existed, so repeated clears raise no events.
+			// A null or empty name clears the tree and the history. Each change event fires only
+			// if there was something to clear, so repeated clears raise no events.
 			if (GuiHelper.IsNullOrEmptyString(rootMenuName))
 			{
+				bool historyCleared = ResetRootMenuHistory();
+
 				if (_RootMenuItem != null)
 				{
 					ClearRootMenuItem();
 
 					OnRootMenuItemChanged();
+				}
+
+				if (historyCleared)
+				{
+					OnRootMenuHistoryChanged();
 				}
 				return;	// Root menu is null, no menu structure to build
 			}
@@ -119,22 +139,25 @@
 			if (RootMenuItem == null ||
 				RootMenuItem.Entity.EntityRef.CompareTo(menuRef) != 0)
 			{
-				if (_RootMenuItem != null)
+				// A newly chosen menu starts a new path: the menu that is left becomes the previous
+				// one, and the menus that lay ahead of it can no longer be reached.
+				bool historyChanged = _NextRootMenus.Count > 0;
+				_NextRootMenus.Clear();
+				if (RememberRootMenu(_PreviousRootMenus, _CurrentRootMenu))
 				{
-					// The old tree is disposed before the new one is created, so no two trees are
-					// alive at once.
-					ClearRootMenuItem();
+					historyChanged = true;
 				}
 
-				IEddEntityMenuItem eddMenuItem = new EddEntityMenuItem(menuRef, EddMenuItemQualifiers.None);
-				// The new item gets this manager as its owner, so the style helper factory methods
-				// below determine its helpers.
-				_RootMenuItem = new EddManagedMenuItem(eddMenuItem, accessType, this);
-				_RootMenuItem.Initialize(this.DtmBridge);
+				LoadRootMenu(new RootMenuHistoryEntry(rootMenuName, accessType));
 
 				// Subscribers are notified only after the new root has been initialized with the
 				// bridge.
 				OnRootMenuItemChanged();
+
+				if (historyChanged)
+				{
+					OnRootMenuHistoryChanged();
+				}
 			}
 		}
 
@@ -183,6 +206,56 @@
 		}
 
 		#endregion // IEddMenuManager Members
+
+		#region Root menu history
+
+		/// <summary>
+		/// Occurs when the history of visited root menus changes.
+		/// </summary>
+		public event EventHandler RootMenuHistoryChanged;
+
+		/// <summary>
+		/// Gets a value indicating whether there is an earlier root menu to go back to.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="GoToPreviousRootMenu"/> has a menu to open; otherwise,
+		/// <c>false</c>.</value>
+		public bool CanGoToPreviousRootMenu
+		{
+			get { return _PreviousRootMenus.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a root menu to go forward to.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="GoToNextRootMenu"/> has a menu to open; otherwise,
+		/// <c>false</c>.</value>
+		public bool CanGoToNextRootMenu
+		{
+			get { return _NextRootMenus.Count > 0; }
+		}
+
+		/// <summary>
+		/// Reopens the root menu that was shown before the current one.
+		/// </summary>
+		/// <returns><c>true</c> if the root menu was changed; <c>false</c> if there is no earlier
+		/// root menu.</returns>
+		public bool GoToPreviousRootMenu()
+		{
+			return StepInRootMenuHistory(_PreviousRootMenus, _NextRootMenus);
+		}
+
+		/// <summary>
+		/// Reopens the root menu that was left by <see cref="GoToPreviousRootMenu"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the root menu was changed; <c>false</c> if there is no root menu
+		/// to go forward to.</returns>
+		public bool GoToNextRootMenu()
+		{
+			return StepInRootMenuHistory(_NextRootMenus, _PreviousRootMenus);
+		}
+
+		#endregion // Root menu history
+
 		#region Overrides
 
 		/// <summary>
@@ -211,8 +284,107 @@
 			if (_RootMenuItem != null)
 			{
 				_RootMenuItem.Dispose();
-				// The field is cleared after disposal, so a second call does nothing.
+				// The fields are cleared after disposal, so a second call does nothing.
 				_RootMenuItem = null;
+				_CurrentRootMenu = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current menu tree with a new one for the given root menu.
+		/// </summary>
+		/// <param name="menu">The root menu to load.</param>
+		private void LoadRootMenu(RootMenuHistoryEntry menu)
+		{
+			// The old tree is disposed before the new one is created, so no two trees are
+			// alive at once.
+			ClearRootMenuItem();
+
+			IEddEntityRef menuRef = new EddEntityRef(menu.Name, EddEntityType.Menu);
+			IEddEntityMenuItem eddMenuItem = new EddEntityMenuItem(menuRef, EddMenuItemQualifiers.None);
+			// The new item gets this manager as its owner, so the style helper factory methods
+			// below determine its helpers.
+			_RootMenuItem = new EddManagedMenuItem(eddMenuItem, menu.AccessType, this);
+			_CurrentRootMenu = menu;
+			_RootMenuItem.Initialize(this.DtmBridge);
+		}
+
+		/// <summary>
+		/// Opens the newest root menu of one history list and moves the current one to the other.
+		/// </summary>
+		/// <param name="source">The list that holds the root menu to open.</param>
+		/// <param name="destination">The list that receives the current root menu.</param>
+		/// <returns><c>true</c> if the root menu was changed; otherwise, <c>false</c>.</returns>
+		private bool StepInRootMenuHistory(ArrayList source, ArrayList destination)
+		{
+			DbC.Require(this, !IsDisposed && DtmBridge != null && !DtmBridge.IsDisposed, "StepInRootMenuHistory failed due to disposed state of the component.");
+
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			int newest = source.Count - 1;
+			RootMenuHistoryEntry menu = (RootMenuHistoryEntry)source[newest];
+
+			// The lists are updated before the tree is built, so the menu that is left stays
+			// reachable even if the other one fails to load.
+			source.RemoveAt(newest);
+			RememberRootMenu(destination, _CurrentRootMenu);
+
+			LoadRootMenu(menu);
+
+			OnRootMenuItemChanged();
+			OnRootMenuHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a root menu to a history list and drops the oldest ones above the limit.
+		/// </summary>
+		/// <param name="history">The list to add to.</param>
+		/// <param name="menu">The root menu to add, or <c>null</c> if no root menu was set.</param>
+		/// <returns><c>true</c> if the root menu was added; otherwise, <c>false</c>.</returns>
+		private bool RememberRootMenu(ArrayList history, RootMenuHistoryEntry menu)
+		{
+			int limit = RootMenuHistoryLimit;
+			if (menu == null || limit <= 0)
+			{
+				return false;
+			}
+
+			history.Add(menu);
+			while (history.Count > limit)
+			{
+				history.RemoveAt(0);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all visited root menus without raising an event.
+		/// </summary>
+		/// <returns><c>true</c> if there was anything to forget; otherwise, <c>false</c>.</returns>
+		private bool ResetRootMenuHistory()
+		{
+			bool hadEntries = _PreviousRootMenus.Count > 0 || _NextRootMenus.Count > 0;
+			_PreviousRootMenus.Clear();
+			_NextRootMenus.Clear();
+			return hadEntries;
+		}
+
+		/// <summary>
+		/// Holds what is needed to build the tree of a visited root menu again.
+		/// </summary>
+		private sealed class RootMenuHistoryEntry
+		{
+			public readonly string Name;
+			public readonly EddAccessType AccessType;
+
+			public RootMenuHistoryEntry(string name, EddAccessType accessType)
+			{
+				Name = name;
+				AccessType = accessType;
 			}
 		}
 
@@ -274,6 +446,17 @@
 			if (RootMenuItemChanged != null)
 			{
 				RootMenuItemChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <c>RootMenuHistoryChanged</c> event.
+		/// </summary>
+		protected virtual void OnRootMenuHistoryChanged()
+		{
+			if (RootMenuHistoryChanged != null)
+			{
+				RootMenuHistoryChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -311,6 +494,16 @@
 		}
 
 		/// <summary>
+		/// Gets the number of root menus that are remembered in each direction.
+		/// </summary>
+		/// <value>The highest number of remembered root menus; zero or less turns the history
+		/// off.</value>
+		protected virtual int RootMenuHistoryLimit
+		{
+			get { return 20; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the complete menu structure should be built.
 		/// </summary>
 		/// <value><c>true</c> if the whole menu structure should be built; otherwise,
